A ring series' tooltip is always placed a fixed distance below and to the right of the mouse. It is a child control of the chart, so when the hovered slice is near the right or bottom edge, most of the tooltip falls outside the chart and is cut off. For slices on the right half of a small chart the label and value are often unreadable. The tooltip should stay inside the chart: it should move to the left of or above the cursor when there is no room on the usual side, and it should never start off the chart's top-left edge.

The composite tooltip is a `FlowLayoutPanel` added to the chart's own `Controls` collection in its constructor. Its `ISliceToolTip.Show` clears its controls and asks each child content to update for the hovered slice. It then adds each child's `CurrentContent` that is not null. Finally it sets `Location` to the mouse position plus 12 pixels on each axis. Nothing relates that location to the size of the panel or to the size of the chart. A child control draws only inside its parent's client area, so any part of the panel past the chart's right or bottom edge is simply clipped.

Here is a concrete case. The chart's client area is 400 by 300, the mouse is at (380, 100), and the tooltip's preferred size is 80 by 20. Today the panel is placed at (392, 112), so only 8 of its 80 pixels of width are visible. With the mouse at (50, 290) the panel sits at (62, 302), which is entirely below the chart and invisible.

I want the tooltip to keep its usual spot below-right of the cursor whenever that fits. When it does not fit, it should flip to the other side of the cursor on the axis that overflows. This is the usual tooltip behaviour. It also keeps the cursor from covering the text, which clamping against the edge would do when the mouse is near it. With the new placement, the first example gives x = 380 − 12 − 80 = 288 because 392 + 80 exceeds 400. The y value stays at 112 because 112 + 20 fits within 300. The location becomes (288, 112). In the second example y flips to 290 − 12 − 20 = 258 and x stays at 62.

I need the panel's size before choosing its location. `Show` already fills the controls before it sets `Location`, so the order suits this. The panel is `AutoSize`, so its `PreferredSize` reflects the child controls just added, including the label text the default content writes during `Update`. I read `PreferredSize` rather than `Size`. The panel is hidden at this point and its actual size may not have been laid out yet, while the preferred size is computed from its children on request.

The room to fit into is the parent's `ClientSize`. The parent is the chart given to the constructor, since the panel adds itself to `chart.Controls`. `Destroy` removes the panel from its parent, though, so I guard against a null `Parent` and fall back to the plain offset position in that case. `Show` is probably never called after `Destroy`, but the guard costs nothing and keeps the method safe.

After flipping, a tooltip wider or taller than the room on either side of the cursor could end up with a negative coordinate. I clamp both coordinates to zero so the top-left corner, where the text starts, is always on the chart. If the tooltip is larger than the whole chart it will still be clipped on the far side. Nothing better can be done for a child control, and showing its beginning is the most useful choice.

The offset of 12 appears twice today as a bare number. The new placement needs it in four places, on both sides of the cursor, so I make it a named constant in the members region. Its value stays 12, so the unconstrained case is placed exactly as before. The clamping uses `Math.Max`, so the file needs a `using System;` import. I keep `System.Drawing.Point` fully qualified as the existing code does, because the file also deals with the portable `Point` type.

The class summary says the panel is shown "at the mouse". I update it to say the panel sits next to the mouse and is kept inside the chart control, so the comment describes the new behaviour. No public or internal member changes signature. `RingSeriesBase` still constructs the proxy with the chart, adds child content and calls `EnsureHidden` and `Destroy` as before, and it is unaffected.

A test should pin down the four quadrants against a chart of known size with a fixed-size child control. It should check that a cursor in the top-left area gives the position plus 12 on both axes. A cursor near the right edge should flip only x, a cursor near the bottom edge should flip only y, and a cursor near the bottom-right corner should flip both. A separate case should use a tooltip wider than the chart with the cursor near the left edge and expect x to be clamped to 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -15,12 +16,19 @@
 	public delegate void DoughnutChartTooltipContentHandler(object sender, DoughnutChartTooltipContent content);
 
 	/// <summary>
-	/// The tooltip the engine shows for a ring series: a panel on the chart control, at the mouse,
-	/// that holds the controls of its child contents, each filled for the hovered slice.
+	/// The tooltip the engine shows for a ring series: a panel on the chart control, next to the mouse,
+	/// that holds the controls of its child contents, each filled for the hovered slice. The panel is
+	/// kept inside the chart control: it moves to the left of or above the mouse when it would
+	/// otherwise cross the chart's right or bottom edge.
 	/// </summary>
 	internal class CompositeTooltipProxy : FlowLayoutPanel, ISliceToolTip
 	{
 		#region Members
+
+		/// <summary>
+		/// The distance, in pixels, between the mouse and the nearest corner of the tooltip.
+		/// </summary>
+		private const int CursorOffset = 12;
 
 		private readonly List<DoughnutChartTooltipContent> children = new List<DoughnutChartTooltipContent>();
 
@@ -73,10 +81,43 @@
 					this.Controls.Add(child.CurrentContent);
 				}
 			}
-			// Placed just below and right of the mouse.
-			this.Location = new System.Drawing.Point((int)position.X + 12, (int)position.Y + 12);
+			// Placed just below and right of the mouse, or on the other side where that does not fit.
+			this.Location = this.GetTooltipLocation(position);
 			this.Visible = true;
 			this.BringToFront();
+		}
+
+		/// <summary>
+		/// Places the tooltip just below and right of the mouse, flipping it to the left of or above
+		/// the mouse when it would cross the chart's right or bottom edge, and keeping its top left
+		/// corner on the chart.
+		/// </summary>
+		private System.Drawing.Point GetTooltipLocation(Infragistics.Portable.Point position)
+		{
+			int mouseX = (int)position.X;
+			int mouseY = (int)position.Y;
+			int x = mouseX + CursorOffset;
+			int y = mouseY + CursorOffset;
+			if (this.Parent == null)
+			{
+				return new System.Drawing.Point(x, y);
+			}
+
+			Size size = this.PreferredSize;
+			Size area = this.Parent.ClientSize;
+			if (x + size.Width > area.Width)
+			{
+				x = mouseX - CursorOffset - size.Width;
+			}
+			if (y + size.Height > area.Height)
+			{
+				y = mouseY - CursorOffset - size.Height;
+			}
+
+			// Larger than the room on either side of the mouse: show its start on the chart.
+			x = Math.Max(0, x);
+			y = Math.Max(0, y);
+			return new System.Drawing.Point(x, y);
 		}
 
 		void ISliceToolTip.Hide()
